The log-level tests only sample the gate. Each driver base is tried at a couple of levels with a few hand-picked lines, and the level is only ever raised during a run. A base that lets one level too many through at an untested setting, or that never reopens after being raised, would still pass. For both bases, we want the exact set of written levels pinned down at Verbose, Debug, Information and Error, and lowering the level mid-run covered too, including trace on the internal server base. The existing checks must stay.

The present tests each tell one story. The first one ends with the level at Error, writes a default-level line that must be dropped and an error line that must survive, then disposes the driver and searches the text. The internal server one moves to Information, checks that trace is off, writes a debug line that must vanish and an error line that must stay. Both are sound as far as they go, but each covers only the pairs of gate setting and line level that its story happens to pass through.

The gaps are easy to name from those lines. On the internal server base nothing is written while the gate stands at Error, because the highest setting its run reaches is Information. Nor does that run write an Information line at the Information setting, which is exactly the boundary where a strict comparison and an inclusive one differ. In neither test does the level come back down after it has been raised, so nothing says that the gate follows the current value in both directions.

Take an internal server base that wrongly lets Information lines through when set to Error. Under the present lines the test still passes, since it never sets Error as the level. With a check over all four settings, the Error case expects just Error and finds Information and Error, so it fails and shows the extra level. A second example is a gate that remembers the highest level it was ever given. The current first test ends at Error and passes; once the level goes back to Debug and a debug line is written, that line is missing from the file and the test fails.

I could simply append more lines and assertions to the two existing tests. That gets hard to read quickly, because every further setting needs its own distinctly named lines and its own present or absent assertion, and a reader has to work out which setting applied to which line. A theory with one case per setting suits this better: each case has a single driver, a single level and a log file of its own, so there is no doubt which setting a result belongs to. I keep the existing tests as the place for changes during a run, which a fixed setting cannot express.

The two bases should go through the same check, otherwise their expectations can drift apart. I do not want that check to assume a common base type, so it takes the file name, a way to write a line and a way to dispose. Each theory passes its own driver's LogMessage and Dispose. This needs Action from System, and the comparison reads best with Linq, so both namespaces have to be imported.

For the expectation I want an ordered list of the four levels, Verbose, Debug, Information, Error, and the part of it that starts at the setting under test. Comparing positions in that list rather than the numeric values of the enum is deliberate: if the test used the same comparison the bases probably use, a wrongly ordered enum would agree with itself. At Debug the expected set is Debug, Information and Error; at Verbose it is all four. The list claims only to be the levels these tests write at, so it stays honest if the enum ever has more members.

The line texts are built from the level name plus a suffix, such as Debug-line. The suffix matters, because a log may well print a bare level name beside a message, and a search for that name alone could then match the wrong thing. I compare the whole set in one assertion instead of stopping at the first wrong level, so a failure shows everything that got through. The text is read through TakeLog before the assertion runs, so a failed comparison does not leave the log file behind.

For the way back down, the first test returns to Debug after its error line and writes a debug line that must appear. The internal server test returns to Verbose, which should switch trace on again, and writes a verbose line that must appear. These lines need a text of their own, because the earlier debug and verbose lines already occur in the assertions and reusing their text would either contradict a check or be satisfied by the earlier line. The dropped lines stay asserted as absent, which also shows that reopening the gate does not bring them back.

I leave trace at the Debug setting out. The present checks tie trace being off to Information, and the new one ties it being on to Verbose; what Debug should mean for trace is not settled by these lines, and a test should not decide it by accident. The production bases stay untouched. If one of the new cases does fail, that points to the gate in that base and has to be looked at there, not softened here.

@@ -3,8 +3,10 @@
  * real log file, disposes the driver so the file is complete, then searches the text. The nested
  * drivers override only what the bases require, and their profile methods do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ASCOM.Utilities;
 using LANVENO.Server.Contracts;
 using Xunit;
@@ -44,6 +46,28 @@
         return text;
     }
 
+    // The levels these tests write at, from the most detailed to the most severe.
+    static readonly LanvenoLogLevel[] Levels =
+    {
+        LanvenoLogLevel.Verbose, LanvenoLogLevel.Debug,
+        LanvenoLogLevel.Information, LanvenoLogLevel.Error
+    };
+
+    // Writes one line per level, disposes the driver, then checks that exactly the levels from the
+    // threshold up reached the file.
+    static void AssertGate(LanvenoLogLevel threshold, string file,
+        Action<string, LanvenoLogLevel> write, Action dispose)
+    {
+        foreach (var level in Levels)
+            write($"{level}-line", level);
+        dispose();
+        var log = TakeLog(file);
+        // Compared as a whole, so a failure shows every level that got through.
+        var expected = Levels.Skip(Array.IndexOf(Levels, threshold));
+        var written = Levels.Where(level => log.Contains($"{level}-line"));
+        Assert.Equal(expected, written);
+    }
+
     [Fact]
     public void DriverBaseWritesMessagesAtItsLogLevelAndAbove()
     {
@@ -58,6 +82,9 @@
         driver.LogLevel = LanvenoLogLevel.Error;
         driver.LogMessage("late-line", "Test");
         driver.LogError("error-line", null, "Test");
+        // Lowering the level again lets debug lines back in.
+        driver.LogLevel = LanvenoLogLevel.Debug;
+        driver.LogMessage("lowered-line", "Test", LanvenoLogLevel.Debug);
         driver.Dispose();
         var log = TakeLog(file);
         Assert.DoesNotContain("verbose-line", log);
@@ -65,6 +92,19 @@
         Assert.Contains("information-line", log);
         Assert.DoesNotContain("late-line", log);
         Assert.Contains("error-line", log);
+        Assert.Contains("lowered-line", log);
+    }
+
+    [Theory]
+    [InlineData(LanvenoLogLevel.Verbose)]
+    [InlineData(LanvenoLogLevel.Debug)]
+    [InlineData(LanvenoLogLevel.Information)]
+    [InlineData(LanvenoLogLevel.Error)]
+    public void DriverBaseWritesExactlyTheLevelsFromItsThresholdUp(LanvenoLogLevel threshold)
+    {
+        var driver = new Driver { LogLevel = threshold };
+        AssertGate(threshold, driver.LogFile.LogFileName,
+            (message, level) => driver.LogMessage(message, "Test", level), driver.Dispose);
     }
 
     [Fact]
@@ -79,10 +119,27 @@
         Assert.False(driver.IsTraceEnabled);
         driver.LogMessage("debug-line", "Test", LanvenoLogLevel.Debug);
         driver.LogMessage("error-line", "Test", LanvenoLogLevel.Error);
+        // Going back to Verbose turns trace on again and lets verbose lines back in.
+        driver.LogLevel = LanvenoLogLevel.Verbose;
+        Assert.True(driver.IsTraceEnabled);
+        driver.LogMessage("lowered-line", "Test", LanvenoLogLevel.Verbose);
         driver.Dispose();
         var log = TakeLog(file);
         Assert.Contains("verbose-line", log);
         Assert.DoesNotContain("debug-line", log);
         Assert.Contains("error-line", log);
+        Assert.Contains("lowered-line", log);
+    }
+
+    [Theory]
+    [InlineData(LanvenoLogLevel.Verbose)]
+    [InlineData(LanvenoLogLevel.Debug)]
+    [InlineData(LanvenoLogLevel.Information)]
+    [InlineData(LanvenoLogLevel.Error)]
+    public void InternalServerDriverBaseWritesExactlyTheLevelsFromItsThresholdUp(LanvenoLogLevel threshold)
+    {
+        var driver = new ServerDriver { LogLevel = threshold };
+        AssertGate(threshold, driver.LogFile.LogFileName,
+            (message, level) => driver.LogMessage(message, "Test", level), driver.Dispose);
     }
 }
